On the items tab, an equipment slot can never be left empty on purpose. Just clicking an empty slot puts the first item of that type into it, and once a slot holds an item the player can only swap it for another. Players should be able to look through a slot's items without equipping one. They should also be able to take an item off again, either step by step or in one go, and see in the item strip that "nothing" is a choice. Items carried but not offered by the campaign must behave as they do today.

The browsing state of this tab is one integer, shiftIndex, described as the position in itemsToSelect of the item that is centred and placed in the active slot. That definition leaves no room for "no item". Every legal position names an item, so as soon as a slot is active and its list is not empty, something has to be equipped.

Two places turn that into behaviour. switchItemType sets shiftIndex to 0 and then looks for the slot's Tag in the list. For an empty slot the Tag is null, nothing matches, and 0 stands. scrollAvailableItems then writes itemsToSelect[shiftIndex] into activeTypeBox whenever the index is inside the list. Looking at an empty slot therefore equips its first entry.

The way back is closed too. prevItem_Click only moves while shiftIndex is greater than 0, and the arrow is switched off when shiftIndex is 0 or less. Nothing in the scrolling code ever writes null back into a Tag.

Take an empty helmet slot and a list of three helmets, A, B and C. Under the present lines a click leaves shiftIndex at 0, labels 0 and 1 are blank, labels 2 to 4 show A, B and C, and A sits in the slot. The previous arrow is off and the next arrow is on, so the player can reach B and C but never get back to an empty slot.

I want "nothing" to be a real browsing position, directly before the first item, with the value -1. The same click then starts at -1. Label 2 stands for the empty choice, labels 3 and 4 show A and B, labels 0 and 1 are blank, and the slot's Tag stays null. The next arrow is on because -1 is less than 2, and one press equips A. From there the previous arrow leads back to -1 and takes A off.

The alternative is a separate boolean saying that the slot is empty, next to an unchanged shiftIndex. I reject it because the strip, both arrows and the slot update would each have to consult two values that can disagree. With -1 the next arrow's existing comparison already gives the right answer, and only the lower bound moves.

Stepping back is slow in a long list, so I also want a button that jumps straight to the empty position. With a weapon at position 2, the present code lets the player go to 1 and then 0 and stops there. The new button goes from 2 to -1 in one press, while the arrow gets there in three. The button can reuse the squareCross images; I place it at x 209, y 141, below the strip, and it starts disabled like the arrows.

The empty position has to be visible, otherwise a freshly clicked empty slot would just show a blank centre. The slot's own placeholder picture is the natural sign for it, since the constructor already uses it for slots the hero has nothing for. This changes what the strip shows at shiftIndex 0: label 1 is blank today and will carry the placeholder, so the comment with the three-item example has to change as well.

Emptying a slot means putting its placeholder back, and today that knowledge is spread over four if/else blocks in the constructor. I don't want a fifth copy inside the scrolling code. One method that sets Tag and Image together, for an item or for null, can serve the constructor and the scrolling alike. It finds the placeholder by comparing the slot with the four boxes. That is safe during construction, because each box is assigned before it is filled and the boxes not yet created are probably still null.

The awkward case is a carried item that the search by reference does not find. Today such a slot starts at 0, so a non-empty list replaces the item with its first entry, and an empty list leaves it alone. Starting it at -1 would silently take the item off on a mere click, which is worse. So only a null Tag starts at -1, and a slot holding an unknown item still starts at 0.

With an empty list I also keep the previous arrow and the new button switched off. If they worked there, the player could remove a carried item and have no list entry to bring it back. One condition covers both controls: the list must have entries and the position must lie after the empty one. The placeholder in the strip is likewise drawn only when the list has entries, so an empty list still gives five blank labels.

The scroll bar needs care as well. Its MaxValue is only set when the active slot has an item. Going from an item with 6 virtues, which gives a maximum of 2, to nothing would leave that range of 2 in place. An empty slot should set the maximum to 0 and repaint. Whether GapiScrollBar pulls CurrentValue back when the maximum shrinks still has to be checked, but moving from a long item to a short one depends on that already.

For callers, nothing changes in signature. MenuStartMap assigns SelectedItems to the hero and adds " - equip more items" when allPossibilitiesUsed returns false. Since an emptied slot is stored the same way as one that was never filled, a null Tag with the placeholder, both should handle it without new code. The visible difference is that a player who only looked at an empty slot will now probably see that reminder, where before the slot would have been filled.

A test should pin down that clicking an empty slot with a non-empty list leaves SelectedItems unchanged, that the next arrow then equips the first item, and that both the previous arrow from position 0 and the new button remove it again. It should also cover the two carried-but-unknown cases: replaced by the first entry when the list has items, kept with both controls disabled when the list is empty. Finally, taking off an item with more than four virtues should leave the scroll bar's maximum at 0.

@@ -105,13 +105,17 @@
 		/// </summary>
 		GapiPictureLabel activeTypeBox;
 		ArrayList itemsToSelect;
-		PictureButton prevItem, nextItem;
+		PictureButton prevItem, nextItem, takeOffItem;
 		GapiPictureLabel[] availableItems;
 		/// <summary>
 		/// Position in itemsToSelect of the item shown in the centre of the strip and placed in the
-		/// active slot.
+		/// active slot, or NOTHING_CHOSEN while the active slot is left empty.
 		/// </summary>
 		int shiftIndex;
+		/// <summary>
+		/// Browsing position of the empty choice, directly before the first item of the list.
+		/// </summary>
+		private const int NOTHING_CHOSEN = -1;
 
 		GapiTextBox itemName;
 		GapiTextBox itemDescriptionBox;
@@ -270,16 +274,9 @@
 			helmetBox.UseBackGround = true;
 			helmetBox.BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
 			helmetBox.Click += new EventHandler(helmetBox_Click);
-			// The Tag is set only when the hero owns an item of that type; a placeholder image
-			// with a null Tag marks the slot as empty for SelectedItems and allPossibilitiesUsed.
-			if(owHelmet != null) 
-			{
-				helmetBox.Image = owHelmet.Image;
-				helmetBox.Tag = owHelmet;
-			} else 
-			{
-				helmetBox.Image = SkinLoader.getPic(enmSkinImage.menuHelmet);
-			}
+			// The item is null when the hero owns none of that type; fillSlot then marks the slot
+			// as empty for SelectedItems and allPossibilitiesUsed.
+			fillSlot(helmetBox, owHelmet);
 
 			shieldBox = new GapiPictureLabel(
 				new Rectangle(2,42,36,35),
@@ -288,14 +285,7 @@
 			shieldBox.UseBackGround = true;
 			shieldBox.BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
 			shieldBox.Click += new EventHandler(shieldBox_Click);
-			if(owShield != null) 
-			{
-				shieldBox.Image = owShield.Image;
-				shieldBox.Tag = owShield;
-			} else 
-			{
-				shieldBox.Image = SkinLoader.getPic(enmSkinImage.menuShield);
-			}
+			fillSlot(shieldBox, owShield);
 
 			armorBox = new GapiPictureLabel(
 				new Rectangle(39,61,35,35),
@@ -304,14 +294,7 @@
 			armorBox.UseBackGround = true;
 			armorBox.BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
 			armorBox.Click += new EventHandler(armorBox_Click);
-			if(owArmor != null)
-			{
-				armorBox.Image = owArmor.Image;
-				armorBox.Tag = owArmor;
-			} else 
-			{
-				armorBox.Image = SkinLoader.getPic(enmSkinImage.menuArmor);
-			}
+			fillSlot(armorBox, owArmor);
 
 			weaponBox = new GapiPictureLabel(
 				new Rectangle(75,42,36,35),
@@ -320,14 +303,7 @@
 			weaponBox.UseBackGround = true;
 			weaponBox.BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
 			weaponBox.Click += new EventHandler(weaponBox_Click);
-			if(owWeapon != null) 
-			{
-				weaponBox.Image = owWeapon.Image;
-				weaponBox.Tag = owWeapon;
-			} else 
-			{
-				weaponBox.Image = SkinLoader.getPic(enmSkinImage.menuWeapon);
-			}
+			fillSlot(weaponBox, owWeapon);
 
 			itemTypeTextBox = new GapiTextBox(
 				new Rectangle(115,42,123,35),
@@ -357,6 +333,17 @@
 			nextItem.setDescription("take next item");
 			nextItem.Enabled = false;
 			nextItem.Click +=new EventHandler(nextItem_Click);
+
+			takeOffItem = new PictureButton(
+				(GAPIimage) RessourceManager.getRessource("Image:squareCross"),
+				(GAPIimage) RessourceManager.getRessource("Image:squareCross_pressed"),
+				new Rectangle(209,141,20,20),
+				this);
+			takeOffItem.setText("");
+			takeOffItem.setDescription("leave this slot empty");
+			// Starts disabled like the arrows, because no slot is active yet.
+			takeOffItem.Enabled = false;
+			takeOffItem.Click += new EventHandler(takeOffItem_Click);
 
 			// The strip labels sit at x 28, 64, 101, 146 and 182. Index 2 is created last, but it
 			// is the larger, highlighted centre label that shows the item at shiftIndex.
@@ -579,8 +566,8 @@
 		}	
 		
 		/// <summary>
-		/// These handlers keep shiftIndex within 0 to Count - 1; the arrows are also disabled at
-		/// the ends by scrollAvailableItems.
+		/// These handlers keep shiftIndex within NOTHING_CHOSEN to Count - 1; their buttons are
+		/// also disabled at the ends by scrollAvailableItems.
 		/// </summary>
 		private void nextItem_Click(object sender, System.EventArgs e) {
 			if(shiftIndex < itemsToSelect.Count - 1) {
@@ -590,10 +577,54 @@
 		}
 		
 		private void prevItem_Click(object sender, System.EventArgs e) {
-			if(shiftIndex > 0) {
+			if(hasPreviousChoice()) {
 				shiftIndex--;
 				scrollAvailableItems();
 			}
+		}
+
+		private void takeOffItem_Click(object sender, System.EventArgs e) {
+			if(hasPreviousChoice()) {
+				shiftIndex = NOTHING_CHOSEN;
+				scrollAvailableItems();
+			}
+		}
+
+		/// <summary>
+		/// True while the active slot can be stepped back or emptied. With an empty list it is
+		/// false, because a carried item taken off there could not be chosen again.
+		/// </summary>
+		private bool hasPreviousChoice() {
+			return itemsToSelect.Count > 0 && shiftIndex > NOTHING_CHOSEN;
+		}
+
+		/// <summary>
+		/// Repaints the button only when its enabled state actually changes.
+		/// </summary>
+		private void switchButton(PictureButton button, bool enabled) {
+			if(button.Enabled == enabled) return;
+			button.Enabled = enabled;
+			button.paintToScreen();
+		}
+
+		/// <summary>
+		/// Puts the item into the slot, or empties the slot when item is null: the Tag is then
+		/// null and the Image is the slot's skin placeholder.
+		/// </summary>
+		private void fillSlot(GapiPictureLabel slot, HeroItem item) {
+			slot.Tag = item;
+			if(item != null) {
+				slot.Image = item.Image;
+			} else {
+				slot.Image = SkinLoader.getPic(getPlaceholder(slot));
+			}
+		}
+
+		private enmSkinImage getPlaceholder(GapiPictureLabel slot) {
+			if(slot == helmetBox) return enmSkinImage.menuHelmet;
+			if(slot == shieldBox) return enmSkinImage.menuShield;
+			if(slot == armorBox) return enmSkinImage.menuArmor;
+			return enmSkinImage.menuWeapon;
 		}
 		
 		/// <summary>
@@ -633,13 +664,13 @@
 		}
 		
 		/// <summary>
-		/// Browsing starts at the slot's current item, found by reference; if none is found it
-		/// starts at 0. scrollAvailableItems then writes that item into the slot, so choosing an
-		/// empty slot with a non-empty list fills it with the list's first item.
+		/// Browsing starts at the slot's current item, found by reference. An empty slot starts at
+		/// NOTHING_CHOSEN and stays empty until an item is chosen. A carried item that is not in
+		/// the list starts at 0, so scrollAvailableItems replaces it with the first item, if any.
 		/// </summary>
 		private void switchItemType(ArrayList items, GapiPictureLabel clickedBox) {
 			itemsToSelect = items;					
-			shiftIndex = 0;
+			shiftIndex = clickedBox.Tag == null ? NOTHING_CHOSEN : 0;
 			for(int i = 0; i < items.Count; i++) {
 				if(items[i] == clickedBox.Tag) {
 					shiftIndex = i;
@@ -664,7 +695,8 @@
 		
 		/// <summary>
 		/// Strip label i shows list entry shiftIndex - 2 + i. For example, with shiftIndex 0 and 3
-		/// items, labels 0 and 1 are blank and labels 2 to 4 show items 0 to 2.
+		/// items, label 0 is blank, label 1 shows the slot's placeholder for the empty choice and
+		/// labels 2 to 4 show items 0 to 2.
 		/// </summary>
 		private void scrollAvailableItems() 
 		{
@@ -672,7 +704,12 @@
 			{
 				int index = -2 + i + shiftIndex;
 
-				if(index < 0 || index >= itemsToSelect.Count) 
+				if(index == NOTHING_CHOSEN && itemsToSelect.Count > 0) 
+				{
+					availableItems[i].Enabled = true;
+					availableItems[i].Image = SkinLoader.getPic(getPlaceholder(activeTypeBox));
+				} 
+				else if(index < 0 || index >= itemsToSelect.Count) 
 				{
 					availableItems[i].Enabled = false;
 					availableItems[i].Image = null;
@@ -685,29 +722,20 @@
 				availableItems[i].paintToScreen();
 			}
 
-			// Each arrow is repainted only when its enabled state actually changes.
-			if(shiftIndex > 0 && !prevItem.Enabled) {
-				prevItem.Enabled = true;
-				prevItem.paintToScreen();
-			} else if(shiftIndex <= 0 && prevItem.Enabled) {
-				prevItem.Enabled = false;
-				prevItem.paintToScreen();
-			}
-
-			if(shiftIndex < itemsToSelect.Count - 1 && !nextItem.Enabled) {
-				nextItem.Enabled = true;
-				nextItem.paintToScreen();
-			} else if(shiftIndex >= itemsToSelect.Count - 1 && nextItem.Enabled) {
-				nextItem.Enabled = false;
-				nextItem.paintToScreen();
-			}
-
-			// With an empty list, Count is 0 and this is skipped, so the slot keeps its null Tag
-			// and the name and description boxes below are cleared.
-			if(shiftIndex >= 0 && shiftIndex < itemsToSelect.Count) 
-			{
-				activeTypeBox.Tag = itemsToSelect[shiftIndex];
-				activeTypeBox.Image = ((HeroItem) itemsToSelect[shiftIndex]).Image;
+			switchButton(prevItem, hasPreviousChoice());
+			switchButton(takeOffItem, hasPreviousChoice());
+			switchButton(nextItem, shiftIndex < itemsToSelect.Count - 1);
+
+			// A carried item whose list is empty matches neither case and stays in its slot. For
+			// an empty slot the name and description boxes below are cleared.
+			if(shiftIndex == NOTHING_CHOSEN) 
+			{
+				fillSlot(activeTypeBox, null);
+				activeTypeBox.paintToScreen();
+			} 
+			else if(shiftIndex < itemsToSelect.Count) 
+			{
+				fillSlot(activeTypeBox, (HeroItem) itemsToSelect[shiftIndex]);
 				activeTypeBox.paintToScreen();
 			}
 			if(activeTypeBox.Tag != null)
@@ -729,6 +757,12 @@
 				// maximum of 2, and 3 virtues give 0.
 				scrollBar.MaxValue = Math.Max(((HeroItem) activeTypeBox.Tag).Virtues.Length - 4, 0);
 				scrollBar.paintToScreen();
+			} 
+			else 
+			{
+				// An empty slot has no virtues, so the range of the item shown before must go.
+				scrollBar.MaxValue = 0;
+				scrollBar.paintToScreen();
 			}
 			updateVirtues();
 		}
